After an audio CD copy has been burned successfully, the buffered track files stay on the local drive and the project keeps using them. That suits someone burning several copies, but anyone making a single copy is left with a full disc's worth of audio to clean up by hand. Callers should be able to ask for the buffered files to be removed once the burn has succeeded, with the project ready to buffer again. An aborted or failed burn must keep the files, a cleanup problem must not spoil a good burn, and the default behaviour stays as it is.

The copy runs in two steps, and the burn step ends as soon as the child worker returns. If the child has recorded an error, its error state is copied over. If it has not, nothing else happens: the method reaches the comment about the end of the process and finishes. Nothing at that point deals with the files the burn has just read, so they stay on disk and every track keeps pointing at them.

This is not simply a mistake. The project picks its worker by looking at AreTracksBuffered: when it is true it hands out a BurnCd worker, otherwise a RipTracks worker. Keeping the files and the flag after a burn therefore lets a user put in another blank disc and burn again without reading the source a second time. Someone who wants one copy gets no benefit from that and pays for it in disk space. Both wishes are reasonable, so this has to be a choice, and the choice has to default to what happens now.

I add a public boolean property, RemoveBufferedTracksAfterBurn, to the worker. A bool property starts out false, so a worker that nobody configures behaves as before. I prefer this to a third constructor argument because the project already constructs the worker with two arguments and should go on doing so untouched. Whoever receives the worker can set the property before executing it. Code that holds it only through a base type probably needs a cast, which I find acceptable for an option that only makes sense for this class.

The obvious shortcut is to call RevertProjectTrackList after a good burn, since it already deletes buffered files and points tracks back at the source drive. I decide against it for two reasons. It returns silently when there is no source drive, so the caller cannot tell whether anything was reverted, and I need to know that before I touch AreTracksBuffered. It also deletes each file with no protection around the call, so if one deletion throws, the loop stops with some tracks reverted and others not.

That half-way state is worse after a burn than after a failed rip. With the flag still true, the project would offer another burn over a mixture of buffered files and CD tracks. With the flag false, it would start buffering from a list where some sources are already local files. Neither is what the user asked for, so the new cleanup should either leave the whole project as it was or move every buffered track back.

RemoveBufferedTracks therefore works in two passes. The first collects the buffered tracks and parses their numbers with int.TryParse, changing nothing. If one number is not an integer, it logs a warning and returns with all files, sources and the flag intact. The second pass points each track at the source drive and only then deletes the file it used to refer to. When the loop is done, AreTracksBuffered becomes false, so the next worker the project creates is a buffering one.

Deletion comes after the source is switched because a leftover file is the lesser problem. A file that is still locked, or that somebody has already removed, may make DeleteFile throw. I catch that per file and log it, and the loop carries on. The result is at worst one orphaned file and a warning for each failed deletion, while the track list stays consistent. An exception leaving this method would probably be reported as a burn failure even though the disc is fine, which is exactly the wrong message to give.

The cleanup runs only on the branch where the child's LastError is null, and it also requires that neither this worker nor the child is aborted. I check both because a child could mark itself aborted without this object having been told. In either case the disc cannot be trusted, and the buffered files are what makes a second attempt cheap. Once the cleanup has started it does not look at Aborted again, since stopping in the middle would bring back the mixed list I am trying to avoid.

Take a track numbered "3" whose source is a buffered file ending in .wav, and a burn that finishes cleanly. Under the present lines the source is still the .wav file afterwards, the file is still there, and the project goes on to offer BurnCd. With the option set, the source becomes track 3 of the source drive, the .wav file is deleted, the flag is false and the project offers RipTracks next. With the option left alone, the outcome is the present one.

Now take the same list with a second buffered track whose number reads "3a". With the option set, TryParse fails on it during the first pass, so the method returns before anything is switched or deleted. Both files remain, AreTracksBuffered is untouched and another burn is still possible. The burn itself still counts as successful, and the log says which number stood in the way.

The new method needs the same two questions answered as the revert: is there a usable source drive, and is this track a buffered copy. I move both conditions into small helpers, HasSourceDrive and IsBufferedTrack, and let RevertProjectTrackList use them too. The terms are the same: project, selected drive and base drive must all be non-null, and a track counts as buffered when it has a source whose extension, in lower case, is not .cda. A single definition matters here because it decides which files get deleted.

When no source drive is set, the revert leaves the tracks unchanged, because there is no way to rebuild the CD URIs. The cleanup takes the same position but logs a warning, since in this case somebody explicitly asked for the files to go. A track that already points at a .cda source is passed over in both places and its source is never handed to DeleteFile. If the list holds no buffered track at all, the loop does nothing and the flag simply ends up false, which matches the list.

Apart from the two helpers, only the description at the top needs attention. It explains when buffered files are deleted and currently ties that to an abort or error in the rip step. With the option there is a second occasion, so the comment has to mention it along with its default. The generic List type also needs its namespace imported.

A test should pin down the default first: after a clean burn with the option off, sources, files and AreTracksBuffered are as they were. With the option on, it should check that all buffered tracks point at the source drive, the files are gone and the flag is false. Further cases are a child error, an abort, a missing source drive and a non-numeric track number, each of which must keep everything. The last one is a deletion that throws for one file, where the remaining tracks must still be moved back and LastError must stay null.

@@ -5,9 +5,12 @@
  * passed on through internalProgressCallback, and setting Aborted on this object also sets it on
  * the child. A clean rip marks the project's tracks as buffered. An abort or error in the rip step
  * calls RevertProjectTrackList, which deletes buffered files and points the tracks back at the
- * source drive.
+ * source drive. A successful burn keeps the buffered files for further copies, unless
+ * RemoveBufferedTracksAfterBurn is set; then they are deleted and the project is marked as not
+ * buffered.
  */
 using System;
+using System.Collections.Generic;
 
 using Ash_Lang2.Interop;
 using MusicStudio.Classes.Projects;
@@ -57,6 +60,15 @@
         /// Gets the execution step.
         /// </summary>
         public CopyWorkerAction ExecutionStep { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the buffered tracks are removed after a successful burn.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, so that further copies can be burned from the same buffer.
+        /// Only the <see cref="CopyWorkerAction.BurnCd"/> step uses this value.
+        /// </remarks>
+        public bool RemoveBufferedTracksAfterBurn { get; set; }
         
 
         /// <summary>
@@ -170,6 +182,13 @@
                         this.LogFileContent = this.currentWorker.LogFileContent;
                         this.NumLoggedErrors = this.currentWorker.NumLoggedErrors;
                     }
+                    else if (this.RemoveBufferedTracksAfterBurn
+                        && !this.Aborted
+                        && !this.currentWorker.Aborted)
+                    {
+                        // Only a complete burn makes the buffered files dispensable.
+                        this.RemoveBufferedTracks();
+                    }
                 }
 
                 // End of the process has been reached, so operation was done without any errors.
@@ -220,9 +239,7 @@
         /// </summary>
         protected void RevertProjectTrackList()
         {
-            if(this.project == null ||
-                this.project.SelectedSourceDrive == null ||
-                this.project.SelectedSourceDrive.BaseDrive == null)
+            if (!this.HasSourceDrive())
             {
                 // Without a source drive there is no way to rebuild the CD track URIs, so the
                 // tracks are left unchanged.
@@ -235,9 +252,7 @@
             foreach (MusicTrack track in tracks)
             {
                 // Set each tracks followed through two places (the sanity check just for being sure)
-                if (track != null 
-                    && track.SourceURI != null                  // to be sure to avoid runtime errors.
-                    && !track.SourceURI.FileExtension.ToLower().Equals(".cda"))
+                if (IsBufferedTrack(track))
                 {
                     // Revert the source destination for each track.
                     Peru.System.DeleteFile(track.SourceURI);
@@ -251,6 +266,79 @@
         }
         
         /// <summary>
+        /// Removes the buffered files after a successful burn and points the tracks back at the source drive.
+        /// </summary>
+        private void RemoveBufferedTracks()
+        {
+            if (!this.HasSourceDrive())
+            {
+                log.Warning("RemoveBufferedTracks: no source drive is set, the buffered tracks are kept");
+                return;
+            }
+
+            // Check all track numbers before changing anything, so the project never ends up with
+            // a mixture of buffered tracks and CD tracks.
+            List<MusicTrack> bufferedTracks = new List<MusicTrack>();
+            List<int> trackNumbers = new List<int>();
+            foreach (MusicTrack track in this.project.Tracks)
+            {
+                if (IsBufferedTrack(track))
+                {
+                    int number;
+                    if (!int.TryParse(track.TrackNumber, out number))
+                    {
+                        log.Warning("RemoveBufferedTracks: invalid track number '" + track.TrackNumber + "', the buffered tracks are kept");
+                        return;
+                    }
+                    bufferedTracks.Add(track);
+                    trackNumbers.Add(number);
+                }
+            }
+
+            Peru.Uri sourceDrive = this.project.SelectedSourceDrive.BaseDrive.URI;
+            for (int i = 0; i < bufferedTracks.Count; i++)
+            {
+                var bufferedFile = bufferedTracks[i].SourceURI;
+                bufferedTracks[i].SourceURI = Utils.makeTrackURI(sourceDrive, trackNumbers[i]);
+                try
+                {
+                    Peru.System.DeleteFile(bufferedFile);
+                }
+                catch (Exception exc)
+                {
+                    // The CD is burned, so a file left behind is no reason to report a failure.
+                    log.Warning("RemoveBufferedTracks: could not delete a buffered file: " + exc.Message);
+                }
+            }
+
+            // The next copy has to buffer the tracks again.
+            this.project.AreTracksBuffered = false;
+        }
+
+        /// <summary>
+        /// Checks whether the source drive needed to build the CD track URIs is known.
+        /// </summary>
+        /// <returns>Returns true if the project has a source drive, otherwise false.</returns>
+        private bool HasSourceDrive()
+        {
+            return this.project != null
+                && this.project.SelectedSourceDrive != null
+                && this.project.SelectedSourceDrive.BaseDrive != null;
+        }
+
+        /// <summary>
+        /// Checks whether a track points at a buffered file instead of a track on the CD.
+        /// </summary>
+        /// <param name="track">The track to check.</param>
+        /// <returns>Returns true if the source of the track is not a .cda file, otherwise false.</returns>
+        private static bool IsBufferedTrack(MusicTrack track)
+        {
+            return track != null
+                && track.SourceURI != null                  // to be sure to avoid runtime errors.
+                && !track.SourceURI.FileExtension.ToLower().Equals(".cda");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="CopyAudioCDWorker"/> is aborted.
         /// </summary>
         /// <value><c>true</c> if aborted; otherwise, <c>false</c>.</value>
